Several schema tests can pass without the database rule they name having worked. Any SQLite error counts as a refusal, so a renamed column or an incomplete insert looks the same as a guarded evidence row. The reversal test holds only one settlement and never looks at the state beforehand, so reversing every settlement would also pass. A refusal should count only when a database rule makes it and the guarded rows stay as they were. A reversal should be shown to touch its own settlement and no other. Otherwise a lost rule goes unnoticed.

The attachment test wraps its forbidden statements in Assert.Throws with SqliteException and looks no further. That exception type covers everything SQLite can complain about: a syntax error, an unknown table or column, a locked file, a violated constraint. The assertion therefore says only that the statement failed, while the test name claims that the database refuses edits to evidence. These are different claims, and the gap opens exactly when the schema changes under the test.

Take the file name edit as the first example. Suppose a later migration renames original_file_name and only the fixture insert is brought up to date. The UPDATE then fails with "no such column", which SQLite reports as general error 1. Under the present lines Assert.Throws is satisfied and the test stays green, even if the guard on the table has vanished. With the error code checked, 1 is not 19, and the test fails with the real SQLite message and the statement in its output.

Code 19 is the right line to draw. SQLite gives that primary code to violated unique, check, not-null and foreign key constraints, and also to a trigger that raises an abort. I infer that the attachment guards are triggers of that kind, since a plain constraint can hardly forbid changing a file name, but I don't need to know which mechanism is in use. Whatever rule in the schema says no, it arrives as 19.

I considered the extended codes, which separate a trigger from a unique index. They would make the check stricter, but they would also tie the test to how a rule is built. A maintainer who moves the rule on open requests from an index to a trigger would break a test whose subject still holds. Matching on message text has the same drawback and is more brittle, so the primary code is where I stop.

A thrown error is also not quite proof that nothing changed. A trigger can raise in a way that leaves rows already touched by the statement as they are, and an evidence table is where that would hurt. So the helper, AssertRefused, reads the whole guarded table before the attempt and again after it, and compares the two. It takes the table name next to the statement, which keeps each call readable and avoids parsing SQL to find the target.

The snapshot is deliberately simple: every column of every row joined into a string, ordered by the first column so that the comparison doesn't hang on scan order. Nulls come out as empty text, and a blob would come out as its type name. For the short text values these fixtures insert, that is precise enough, and a mismatch prints as two short lists that can be read at a glance.

The approval request check needs more than the error code. The first insert supplies submitted_at_utc, while the second, which must be refused, leaves it out. If that column is mandatory for a Submitted row, the second insert fails for the missing value, and that failure is also a constraint error with code 19. The rule against two open requests could be gone and the test would still pass, even with the stricter helper.

So the refused insert has to be as complete as the accepted one. I give it the same three columns with a time of its own, which leaves the document as the reason to refuse it. To confirm that reading, the fixture gets a second draft document, and the very same insert aimed at that document must go through. If it is accepted for document 2 and refused for document 1, the missing-value explanation is ruled out.

The event counts have a similar blind spot. The test expects two approval events at the end and explains them as the submission and the decision, but it counts only once. Two events from the submission and none from the decision would give the same 2. Counting 1 after the refused duplicate and 2 after the approval pins each event to its cause, and also shows that a refused attempt records nothing. The request for the second document then brings the count to 3. In the same spirit, the attachment events must read just Added after the two refused edits, before the withdrawal happens.

The reversal test has the opposite weakness: it checks that something happened but not that it was confined. Its fixture holds one payment, one settlement source and one allocation, and the assertions filter on source_id=1 and allocation_id=1. As a second example, imagine a trigger that lost its condition and reverses every source in the table. With one source the result is one row pointing at the reversing entry, exactly what the present lines expect.

A second posted payment fixes that. It has the same shape as the first, with its own document, entry, line, source and allocation, an amount of 300 and obligation 8, and nothing ever reverses it. With the faulty trigger from the example, the source reversals would now total 2 where the test demands 1. The total across the table is what exposes the stray row, so I add unfiltered counts for both reversal tables and leave the filtered checks in place to say which row is the right one.

Adding that payment affects the numbering. The finalized checklist run records the highest document, entry and line ids, and the test needs it to read fresh before the reversal, so those three maxima go from 1 to 2. The reversing entry can no longer use id 2 and becomes entry 3, and the expected reversal_journal_entry_id follows it. Keeping the second payment in the same organization and month means the run should read fresh however narrowly the view scopes its maxima, though the view's definition is worth checking.

I also want the starting point stated. Both reversal tables must be empty before the reversing entry is posted; otherwise a trigger that writes reversal rows when a settlement is first inserted could supply the very rows the later assertions look for. I don't assert anything between the insert of entry 3 and the update that marks entry 1 Reversed, because which of the two statements sets the rules off is an implementation choice that the test shouldn't fix.

What remains open is modest. The helper proves that some constraint refused the statement, not which one, so each forbidden statement still has to be otherwise valid; that is why the complete insert matters. The new fixture rows reuse column lists the test already inserts successfully, so I expect the schema to accept them, but a uniqueness rule I haven't considered could object, and running the tests against the migrated schema has to confirm that. No production behaviour is involved, and every rule checked today is still checked.

@@ -2,7 +2,8 @@
  * Checks the accounting database schema against its migrations and its own database-level rules.
  * Migrations apply once and a second run changes nothing; every plain SQL literal in the data
  * layer compiles against the migrated schema; the rules guard evidence rows, journal state changes
- * and react to reversals. Each test migrates a fresh temporary database file, and Dispose clears
+ * and react to reversals; a refusal counts only as a constraint error that leaves the guarded rows
+ * as they were. Each test migrates a fresh temporary database file, and Dispose clears
  * the connection pool so that file and its companions can be deleted.
  */
 using System;
@@ -75,6 +76,39 @@
             Assert.Empty(failures);
         }
 
+        /// <summary>
+        /// Runs a statement that a database rule must refuse, and checks that the table keeps its rows.
+        /// </summary>
+        private static void AssertRefused(Microsoft.Data.Sqlite.SqliteConnection c, string table, string sql)
+        {
+            // SQLITE_CONSTRAINT covers violated constraints and triggers that raise an abort. An
+            // unknown table or column is the general error 1, so a stale statement fails here
+            // instead of passing for a refusal.
+            const int sqliteConstraint = 19;
+            var before = Rows(c, table);
+            var refusal = Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => Exec(c, sql));
+            Assert.True(refusal.SqliteErrorCode == sqliteConstraint, "not refused by a rule: " + refusal.Message + " in " + sql);
+            Assert.Equal(before, Rows(c, table));
+        }
+
+        private static System.Collections.Generic.List<string> Rows(Microsoft.Data.Sqlite.SqliteConnection c, string table)
+        {
+            // Every column of every row as text, ordered by the first column.
+            var rows = new System.Collections.Generic.List<string>();
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM " + table + " ORDER BY 1;";
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values));
+                    }
+            }
+            return rows;
+        }
+
         private static object Exec(Microsoft.Data.Sqlite.SqliteConnection c, string sql)
         {
             // Returns the first column of the first result row; the tests pass several
@@ -89,23 +123,30 @@
             new AccountingMigrationRunner(factory).ApplyPending(DateTime.UtcNow);
             using (var c = factory.Open())
             {
-                // One draft document owns the attachment. Editing the attachment's file name or
-                // deleting it must fail.
-                Exec(c, "INSERT INTO organizations(id,display_name) VALUES(1,'O');INSERT INTO accounting_documents(id,organization_id,document_type,status) VALUES(1,1,'ManualOperation','Draft');");
+                // The first of two draft documents owns the attachment. Editing the attachment's
+                // file name or deleting it must be refused, and neither attempt adds an event.
+                Exec(c, "INSERT INTO organizations(id,display_name) VALUES(1,'O');INSERT INTO accounting_documents(id,organization_id,document_type,status) VALUES(1,1,'ManualOperation','Draft'),(2,1,'ManualOperation','Draft');");
                 Exec(c, "INSERT INTO accounting_document_attachments(id,accounting_document_id,original_file_name,content_sha256,state,created_at_utc) VALUES(1,1,'a.pdf','x','Active','t1');");
-                Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => Exec(c, "UPDATE accounting_document_attachments SET original_file_name='b.pdf';"));
-                Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => Exec(c, "DELETE FROM accounting_document_attachments;"));
+                AssertRefused(c, "accounting_document_attachments", "UPDATE accounting_document_attachments SET original_file_name='b.pdf';");
+                AssertRefused(c, "accounting_document_attachments", "DELETE FROM accounting_document_attachments;");
+                Assert.Equal("Added", Exec(c, "SELECT group_concat(event_kind) FROM accounting_document_attachment_events;"));
                 // Moving the attachment to Withdrawn with a time and a reason is accepted. The
                 // event table then lists Added and then Withdrawn, in event order.
                 Exec(c, "UPDATE accounting_document_attachments SET state='Withdrawn',withdrawn_at_utc='t2',withdrawal_reason='replaced';");
                 Assert.Equal("Added,Withdrawn", Exec(c, "SELECT group_concat(event_kind) FROM (SELECT event_kind FROM accounting_document_attachment_events ORDER BY event_no);"));
                 // A second Submitted request for the same document is refused while the first is
-                // open. Approving the first adds an event, giving two: the submission and the
-                // decision.
+                // open. It fills the same columns as the first, so a missing value cannot be what
+                // refuses it, and only the first submission has an event.
                 Exec(c, "INSERT INTO accounting_document_approval_requests(accounting_document_id,state,submitted_at_utc) VALUES(1,'Submitted','t3');");
-                Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => Exec(c, "INSERT INTO accounting_document_approval_requests(accounting_document_id,state) VALUES(1,'Submitted');"));
+                AssertRefused(c, "accounting_document_approval_requests", "INSERT INTO accounting_document_approval_requests(accounting_document_id,state,submitted_at_utc) VALUES(1,'Submitted','t4');");
+                Assert.Equal(1L, Exec(c, "SELECT COUNT(*) FROM accounting_document_approval_events;"));
+                // Approving the first adds an event, giving two: the submission and the decision.
                 Exec(c, "UPDATE accounting_document_approval_requests SET state='Approved',decided_at_utc='t4';");
                 Assert.Equal(2L, Exec(c, "SELECT COUNT(*) FROM accounting_document_approval_events;"));
+                // The insert refused above is accepted for the other document, so it was refused
+                // for its document and not for its form.
+                Exec(c, "INSERT INTO accounting_document_approval_requests(accounting_document_id,state,submitted_at_utc) VALUES(2,'Submitted','t4');");
+                Assert.Equal(3L, Exec(c, "SELECT COUNT(*) FROM accounting_document_approval_events;"));
             }
         }
 
@@ -117,22 +158,33 @@
             using (var c = factory.Open())
             {
                 // Fixture: a posted supplier payment whose 500 debit line is a settlement source
-                // allocated to obligation 7. A finalized checklist run for that month records
-                // maxima equal to these rows' ids, so it reads fresh.
+                // allocated to obligation 7, and a second one of 300 allocated to obligation 8,
+                // which nothing reverses. A finalized checklist run for that month records maxima
+                // equal to the second payment's ids, so it reads fresh.
                 Exec(c, "INSERT INTO organizations(id,display_name) VALUES(1,'O');INSERT INTO accounts(id,code) VALUES(1,'631');" +
                         "INSERT INTO accounting_documents(id,organization_id,document_type,status,accounting_date_local) VALUES(1,1,'SupplierPayment','Posted','2026-09-10');" +
                         "INSERT INTO journal_entries(id,organization_id,accounting_document_id,entry_date_local,state) VALUES(1,1,1,'2026-09-10T00:00:00.000','Posted');" +
                         "INSERT INTO journal_entry_lines(id,journal_entry_id,line_no,account_id,debit_minor,credit_minor,currency_code) VALUES(1,1,1,1,500,0,'UAH');" +
                         "INSERT INTO counterparty_settlement_sources(id,organization_id,counterparty_id,source_document_id,source_journal_entry_line_id,amount_minor) VALUES(1,1,1,1,1,500);" +
                         "INSERT INTO counterparty_settlement_allocations(id,source_id,obligation_id,amount_minor) VALUES(1,1,7,500);" +
-                        "INSERT INTO month_end_checklist_runs(id,organization_id,year,month,state,source_max_document_id,source_max_journal_entry_id,source_max_journal_line_id) VALUES(1,1,2026,9,'Finalized',1,1,1);");
+                        "INSERT INTO accounting_documents(id,organization_id,document_type,status,accounting_date_local) VALUES(2,1,'SupplierPayment','Posted','2026-09-10');" +
+                        "INSERT INTO journal_entries(id,organization_id,accounting_document_id,entry_date_local,state) VALUES(2,1,2,'2026-09-10T00:00:00.000','Posted');" +
+                        "INSERT INTO journal_entry_lines(id,journal_entry_id,line_no,account_id,debit_minor,credit_minor,currency_code) VALUES(2,2,1,1,300,0,'UAH');" +
+                        "INSERT INTO counterparty_settlement_sources(id,organization_id,counterparty_id,source_document_id,source_journal_entry_line_id,amount_minor) VALUES(2,1,1,2,2,300);" +
+                        "INSERT INTO counterparty_settlement_allocations(id,source_id,obligation_id,amount_minor) VALUES(2,2,8,300);" +
+                        "INSERT INTO month_end_checklist_runs(id,organization_id,year,month,state,source_max_document_id,source_max_journal_entry_id,source_max_journal_line_id) VALUES(1,1,2026,9,'Finalized',2,2,2);");
                 Assert.Equal(1L, Exec(c, "SELECT is_fresh FROM month_end_checklist_freshness WHERE run_id=1;"));
-                // Posting entry 2 as the reversal of entry 1 and marking entry 1 Reversed must
-                // record a source reversal pointing at entry 2 and one allocation reversal, and
-                // must turn the run stale.
-                Exec(c, "INSERT INTO journal_entries(id,organization_id,accounting_document_id,entry_date_local,state,reverses_entry_id) VALUES(2,1,1,'2026-09-11T00:00:00.000','Posted',1);" +
+                // Nothing is reversed yet, so the rows found below come from the reversal.
+                Assert.Equal(0L, Exec(c, "SELECT COUNT(*) FROM counterparty_settlement_source_reversals;"));
+                Assert.Equal(0L, Exec(c, "SELECT COUNT(*) FROM counterparty_settlement_allocation_reversals;"));
+                // Posting entry 3 as the reversal of entry 1 and marking entry 1 Reversed must
+                // record a source reversal pointing at entry 3 and one allocation reversal, must
+                // leave the second payment's settlement alone, and must turn the run stale.
+                Exec(c, "INSERT INTO journal_entries(id,organization_id,accounting_document_id,entry_date_local,state,reverses_entry_id) VALUES(3,1,1,'2026-09-11T00:00:00.000','Posted',1);" +
                         "UPDATE journal_entries SET state='Reversed',reversed_at_utc='t' WHERE id=1;");
-                Assert.Equal(2L, Exec(c, "SELECT reversal_journal_entry_id FROM counterparty_settlement_source_reversals WHERE source_id=1;"));
+                Assert.Equal(3L, Exec(c, "SELECT reversal_journal_entry_id FROM counterparty_settlement_source_reversals WHERE source_id=1;"));
+                Assert.Equal(1L, Exec(c, "SELECT COUNT(*) FROM counterparty_settlement_source_reversals;"));
+                Assert.Equal(1L, Exec(c, "SELECT COUNT(*) FROM counterparty_settlement_allocation_reversals;"));
                 Assert.Equal(1L, Exec(c, "SELECT COUNT(*) FROM counterparty_settlement_allocation_reversals WHERE allocation_id=1;"));
                 Assert.Equal(0L, Exec(c, "SELECT is_fresh FROM month_end_checklist_freshness WHERE run_id=1;"));
             }
